The pop-up message box offers only a single OK button, so it cannot be used for anything that needs a choice, such as confirming an action before it runs. The two options today are building a separate dialog or accepting that the user cannot back out. The box should optionally show a Cancel button next to OK. Both buttons should share the same look and the same slide-out animation, and callers need a way to react to each one separately. Every place that creates the dialog today must keep getting exactly the current single-button box, centered the same way.

Today the dialog builds one raw `close_` button in `InitializeWidget`, together with the `title` and `desc` labels, and styles it with the nine-patch images `Button_1.png` and `Button_2.png`. `SetWidgetLayout` then places it. The constructor wraps it in an `AnimationButton` exposed as `Close`, adds the wrapper, detaches the raw button and hooks `closeAction`, which calls `Hide`. Nothing else can be pressed, so a caller that wants "do this, or not" has no second button to offer. Callers can only add handlers to `Close.ButtonAction`, the way the time-out handling already does.

I want an opt-in second button. The existing parameterless constructor has to keep its exact behaviour, because every caller uses `new PopDialog()` and then sets `Title.Text`, `Desc.Text` and sometimes `Close.Enabled` or `Close.ButtonAction`. So I keep `PopDialog()` and have it forward to a new `PopDialog(bool withCancel)` with `false`. The real body moves into the new constructor. Old callers go through the same steps in the same order.

The flag has to be known before `InitializeWidget` runs, because that method both creates the widgets and calls `SetWidgetLayout`. The constructor therefore stores `withCancel` in a private `_hasCancel` field as its very first statement, and only then calls `InitializeWidget`. I update the comment there to say this, because "must run first" would otherwise be slightly false.

In `InitializeWidget`, when `_hasCancel` is set, I create `cancel_` right after the three existing `AddChildLast` calls. I copy the text colour, font, custom style and image settings from `close_`, which is fully styled by then, and add it as a child. Reusing `close__cis` keeps both buttons visually identical without duplicating the nine-patch setup. When the flag is off, `cancel_` stays null. Every later step keys off `cancel_ != null` rather than the flag, so layout, placeholder text and wrapping cannot drift apart.

In the constructor, after `Close` is wrapped, the same pattern repeats for Cancel. An `AnimationButton` wraps `cancel_`, the wrapper is added, the raw button is removed, and `closeAction` is hooked so that Cancel also slides the dialog out. A new `Cancel` property exposes the wrapper and returns null when the dialog was built without it. I note that in its summary, because callers that opt in will hook `Cancel.ButtonAction` just as they hook `Close.ButtonAction` today.

Layout is the main design point. The wrapper probably takes its position from the raw button when it is created, because the existing code relies on `close_` already being placed at that moment. So both raw buttons must be positioned inside `SetWidgetLayout` before wrapping, not afterwards. In the default branch the box is 557x387 and a lone OK at x 160, width 236, is centered at 278. That single-button case must keep exactly those numbers. With two 236-wide buttons the natural fit is to line them up with the labels, which span x 33 to 33 + 491 = 524. OK goes to x 33 and Cancel to x 288, so Cancel ends at 524 and there is a 19-pixel gap between them. Both stay at y 290 with height 68 and the same `Right | Bottom` anchors. I rewrite the comment in that branch so it states both arrangements.

The vertical branch is a small 200x300 box where OK sits at (49, 118) with size 214x56, ending at y 174. Side by side does not fit there, so Cancel goes below OK at (49, 184) with the same size. It ends at 240, inside the 300 height. I leave OK's vertical position alone so the existing vertical layout is unchanged when there is no Cancel.

`UpdateLanguage` fills fixed English placeholders. It gains "Cancel" for `cancel_` when it exists, so the new button never shows an empty face. The existing "OK", "Message" and "balabala" stay as they are.

For a concrete comparison: `new PopDialog()` gives the same result before and after. OK is at (160, 290) with size 236x68, `Cancel` is null, and tapping OK runs `Hide`. `new PopDialog(true)` gives OK at (33, 290) and Cancel at (288, 290), both 236x68 and labelled "OK" and "Cancel". Tapping either one starts the 200-duration slide-out, and `hiddenEvent` clears visibility afterwards. Existing code paths such as `Close.Enabled = true` or extra `Close.ButtonAction` handlers behave identically in both forms.

One existing quirk stays: calling `SetWidgetLayout` after construction moves only the detached raw buttons, not their wrappers. That is true for `close_` already and equally for `cancel_`, and fixing it is outside this feature. A test should pin down three things. The parameterless dialog has a null `Cancel` and OK at x 160. The two-button dialog places the buttons at x 33 and 288 without overlap. Pressing Cancel hides the dialog without running handlers attached only to `Close.ButtonAction`.

@@ -25,12 +25,31 @@
 		/// Last orientation applied by SetWidgetLayout.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// Raw Cancel button, created by InitializeWidget only when the dialog is built with a
+		/// Cancel button; it is wrapped the same way as close_.
+		/// </summary>
+		private Button cancel_;
+		/// <summary>
+		/// Set by the constructor before InitializeWidget runs.
+		/// </summary>
+		private bool _hasCancel;
 
 		public AnimationButton Close
 		{
 			get { return close; }
 		}
 		private AnimationButton close;
+
+		/// <summary>
+		/// Null unless the dialog was constructed with a Cancel button. Tapping it hides the
+		/// dialog like OK does.
+		/// </summary>
+		public AnimationButton Cancel
+		{
+			get { return cancel; }
+		}
+		private AnimationButton cancel;
 
 		public Label Title
 		{
@@ -89,6 +108,17 @@
 			this.AddChildLast(this.close_);
 			this.AddChildLast(this.title);
 			this.AddChildLast(this.desc);
+			if (this._hasCancel)
+			{
+				// Shares the OK button's look so both buttons match.
+				cancel_ = new Button();
+				cancel_.Name = "cancel_";
+				cancel_.TextColor = close_.TextColor;
+				cancel_.TextFont = close_.TextFont;
+				cancel_.Style = ButtonStyle.Custom;
+				cancel_.CustomImage = close__cis;
+				this.AddChildLast(this.cancel_);
+			}
 			// The constructor replaces both effects right after this method returns.
 			this.ShowEffect = new BunjeeJumpEffect();
 			this.HideEffect = new TiltDropEffect();
@@ -116,6 +146,13 @@
 						this.close_.SetSize(214f, 56f);
 						this.close_.Anchors = Anchors.Left | Anchors.Right | Anchors.Bottom | Anchors.Top;
 						this.close_.Visible = true;
+						if (this.cancel_ != null)
+						{
+							this.cancel_.SetPosition(49f, 184f);
+							this.cancel_.SetSize(214f, 56f);
+							this.cancel_.Anchors = Anchors.Left | Anchors.Right | Anchors.Bottom | Anchors.Top;
+							this.cancel_.Visible = true;
+						}
 						this.title.SetPosition(85f, 24f);
 						this.title.SetSize(214f, 36f);
 						this.title.Anchors = Anchors.Left | Anchors.Right | Anchors.Bottom | Anchors.Top;
@@ -129,14 +166,22 @@
 				default:
 					{
 						this.SetPosition(0f, 0f);
-						// The box is 557x387, and the OK button at x 160 with width 236 is
-						// centered at 160 + 118 = 278 of 557.
+						// The box is 557x387. A lone OK button at x 160 with width 236 is
+						// centered at 160 + 118 = 278 of 557; with Cancel the two 236-wide
+						// buttons sit at x 33 and 288, lining up with the 33..524 span of the labels.
 						this.SetSize(557f, 387f);
 						this.Anchors = Anchors.None;
-						this.close_.SetPosition(160f, 290f);
+						this.close_.SetPosition(this.cancel_ != null ? 33f : 160f, 290f);
 						this.close_.SetSize(236f, 68f);
 						this.close_.Anchors = Anchors.Right | Anchors.Bottom;
 						this.close_.Visible = true;
+						if (this.cancel_ != null)
+						{
+							this.cancel_.SetPosition(288f, 290f);
+							this.cancel_.SetSize(236f, 68f);
+							this.cancel_.Anchors = Anchors.Right | Anchors.Bottom;
+							this.cancel_.Visible = true;
+						}
 						this.title.SetPosition(33f, 22f);
 						this.title.SetSize(491f, 44f);
 						this.title.Anchors = Anchors.Left | Anchors.Right | Anchors.Bottom | Anchors.Top;
@@ -159,6 +204,10 @@
 		public void UpdateLanguage()
 		{
 			this.close_.Text = "OK";
+			if (this.cancel_ != null)
+			{
+				this.cancel_.Text = "Cancel";
+			}
 			this.title.Text = "Message";
 			this.desc.Text = "balabala";
 		}
@@ -178,10 +227,21 @@
 		}
 
 		public PopDialog()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the dialog with only OK, or with OK and Cancel side by side when withCancel is
+		/// true.
+		/// </summary>
+		public PopDialog(bool withCancel)
 			: base(null, null)
 		{
-			// Must run first because it creates title and desc, whose fonts are then replaced by
-			// the shared GlobalSetting fonts.
+			// Read by InitializeWidget, so it is stored before that call.
+			this._hasCancel = withCancel;
+			// Runs before the font swap because it creates title and desc, whose fonts are then
+			// replaced by the shared GlobalSetting fonts.
 			this.InitializeWidget();
 
 			title.Font = GlobalSetting.TitleFont;
@@ -205,6 +265,14 @@
 			this.AddChildLast(close);
 			this.RemoveChild(close_);
 			close.ButtonAction += closeAction;
+
+			if (cancel_ != null)
+			{
+				cancel = new AnimationButton(cancel_, true);
+				this.AddChildLast(cancel);
+				this.RemoveChild(cancel_);
+				cancel.ButtonAction += closeAction;
+			}
 		}
 
 		private void showingEvent(object sender, EventArgs eventArgs)
